The sports day throws away everything a player does except the medal count. Race shows a reaction time in milliseconds, and jump and catch time every signal, but none of these times is kept. The total that decides the medal is never kept either. Players can't see whether they are getting faster or what their best entry was.

Each event should keep personal records: the fastest reaction ever measured and the highest total scored. The sports overview should list them under each event, and beating a record should be announced right after the run. Medals, coins and achievements must stay as they are.

Today a competition runs one of three minigames. PlayRace times a single Enter press with a Stopwatch and prints it through "sport_race_result". PlayJump and PlayCatch each run three signals, and every signal is timed by its own Stopwatch. Compete then adds State and the luck perk to the game score and passes the total to AwardMedal. After that only two sports markers persist: the medal counter under "sports_" + medal, and the "sports_played_" + id marker. The milliseconds and the total are local values and are lost when the method returns. A player has no way to compare runs, even though the minigames are pure reaction tests.

What I want is a small set of per-event records stored the same way as everything else here, as MarkerManager keys. Each event gets two keys: "sports_best_ms_" + id for the fastest single reaction, and "sports_best_total_" + id for the highest total handed to AwardMedal. Two private accessors, BestMs and BestTotal, read them with a default of -1. Zero cannot serve as "no record". A reaction can be measured as 0 ms, probably when Enter was already waiting before the signal was written. A total of 0 is also perfectly reachable: a slow race with no training and no perk. With -1 as the empty value, a real zero is still recorded and compared.

The reaction record is written from inside the minigames, because that is the only place the raw times exist. A helper, RecordReaction(id, ms), reads the stored best. It returns early if a record exists and the new time is not strictly faster. Otherwise it stores the new time. It announces the improvement only when there was a previous record. The very first entry quietly sets the baseline, because calling a first attempt a "new record" would print a second success line after every debut for no real information. The total record gets a twin helper, RecordTotal(id, total). It uses the opposite comparison, since a higher total is better, and follows the same rule about announcing only real improvements. A tie in either direction leaves the record and the screen untouched.

PlayRace only needs one call after its result line, RecordReaction("race", ms), using the same ms value that already drives the 300/600/1000 ms bonus ladder. PlayJump and PlayCatch need a little more, because the interesting number is the fastest of the three signals and not the sum or the last one. Each gets a long fastest started at long.MaxValue before the loop. After sw.Stop() each signal's ElapsedMilliseconds is compared against fastest, and fastest is updated when the new time is lower. Both loops always run exactly three times, so fastest is always replaced by a real measurement before it is recorded after the loop; it never leaks MaxValue. The cast to int mirrors the cast PlayRace already makes. The per-signal thresholds of 250 and 400 ms and the score counting stay exactly as they are. The record is only observed, never fed back into scoring.

I record the total and not the bare minigame score because the total is what decides gold at 7, silver at 5 and bronze below. It is the number a player actually cares about when chasing medals. It does include State, which OnDayEnd resets each round, and the perk bonus. So the best total mixes skill with preparation. That is acceptable: the reaction record already captures pure skill, and the total record answers a different question, namely what the best entry in this event has been. RecordTotal is called after AwardMedal so the medal and coin line comes first and a record notice follows it. That order keeps the result of the run in front.

I considered storing the records only in Compete, by having the minigames return their fastest time alongside the score. That would change three private method signatures to tuples and spread the bookkeeping across Compete for no gain. The minigames already own the Stopwatch, so recording there keeps each timing next to the code that measures it. Compete stays a short dispatcher with one extra call.

Display gets one extra dark-grey line per event, indented like the description. It uses a new "sport_best" text with the fastest milliseconds and the best total as its two arguments. It is shown only when both records exist. In practice they are always written together in one Compete call, the reaction during the game and the total right after, so an event is either fully recorded or not at all. The check on both just guards against printing -1. The check mark from the played marker is left as it is.

The new texts "sport_best", "sport_record_ms" and "sport_record_total" go through LocManager.Get with arguments, the same way "sport_result" and "sport_race_result" do. Matching entries probably still have to be added to the localization tables, or the player will see whatever LocManager prints for an unknown key. Nothing in the command table changes. Display, Train and Compete keep their signatures and behaviour for the existing "运动会", "sports", "训练", "train" and compete commands.

An example run under the current lines: race at 450 ms with State 2 and no perk scores bonus 2, total 4, bronze and 6 coins. The only lasting sports markers are sports_bronze going up by one and sports_played_race. Under the new lines the same run also stores sports_best_ms_race as 450 and sports_best_total_race as 4, with no record notice because nothing was beaten. Display then shows both numbers under the race entry.

A second example follows that first run. The player trains once more, so State is 3, and races again at 280 ms. The bonus is 3 and the total 6, which is silver and 12 coins, identical to today. In addition, 280 beats 450, so the reaction record is stored and announced with both values. After the medal line, 6 beats 4, so the total record is stored and announced too. For jump, reactions of 300, 240 and 500 ms still give a score of 1 as before. The reaction record becomes 240, the fastest of the three, not the one that happened to come last.

OnDayEnd resets only the round, the state and the training count. The record keys are untouched, so records persist across rounds, just like medal tallies and played markers. That is deliberate: a personal best that vanished every seven days would be a round statistic, not a record. The header comment needs a sentence saying records live in MarkerManager alongside the rest, so it stays accurate.

A test should pin down four things. The first entry sets both records without an announcement. Equal results never overwrite or announce. A faster reaction or a higher total overwrites and announces with the old value. Jump and catch record the minimum of their three signals. It should also check that medal, coins and the sport_all and sport_champion unlocks come out exactly as before for the same totals, since the records must not influence awarding.

@@ -5,7 +5,9 @@
  * around Ui.ReadLine, adds the state score and a skill-tree luck perk, and hands the total to
  * AwardMedal for a medal and coins. Round, state score, training count, medal tallies and played
  * markers live in MarkerManager, and OnDayEnd resets the state score and training count when the
- * round changes.
+ * round changes. Each event also keeps personal records in MarkerManager, the fastest single
+ * reaction and the best total; Display lists them and a beaten record is announced after the run.
+ * OnDayEnd leaves the records alone.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,10 @@
         /// </summary>
         private static int State => MarkerManager.GetInt("sports_state", 0);
         private static int TrainedThis => MarkerManager.GetInt("sports_train_this", 0);
+        /// <summary>个人纪录：最快反应（毫秒），-1 表示尚无纪录</summary>
+        private static int BestMs(string id) => MarkerManager.GetInt("sports_best_ms_" + id, -1);
+        /// <summary>个人纪录：最高总分，-1 表示尚无纪录</summary>
+        private static int BestTotal(string id) => MarkerManager.GetInt("sports_best_total_" + id, -1);
 
         private static (string id, string nameKey, string descKey) Find(string id) {
             foreach (var e in _events)
@@ -66,6 +72,12 @@
                 var played = MarkerManager.Has("sports_played_" + e.id);
                 ConsoleHelper.WriteColoredLine("  [" + e.id + "] " + LocManager.Get(e.nameKey) + (played ? " ✓" : ""), ConsoleColor.White);
                 ConsoleHelper.WriteColoredLine("      " + LocManager.Get(e.descKey), ConsoleColor.DarkGray);
+                // A record line appears once the event has been entered at least once; both
+                // records are written in the same Compete call.
+                var bestMs = BestMs(e.id);
+                var bestTotal = BestTotal(e.id);
+                if (bestMs >= 0 && bestTotal >= 0)
+                    ConsoleHelper.WriteColoredLine("      " + LocManager.Get("sport_best", bestMs, bestTotal), ConsoleColor.DarkGray);
             }
             ConsoleHelper.WriteLine();
             ConsoleHelper.WriteColoredLine(LocManager.Get("sport_hint"), Constants.SystemColor);
@@ -142,6 +154,9 @@
             // it.
             MarkerManager.Set("sports_played_" + e.id, "1");
             AwardMedal(total);
+            // The total record is checked after the medal line so the result of the run comes
+            // first.
+            RecordTotal(e.id, total);
         }
 
         private static void AwardMedal(int total) {
@@ -187,6 +202,32 @@
                 Program.achievements?.Unlock("sport_all");
         }
 
+        /// <summary>记录最快反应；打破旧纪录时提示，首次参赛只建立纪录</summary>
+        private static void RecordReaction(string id, int ms) {
+            var best = BestMs(id);
+            if (best >= 0 && ms >= best)
+                return;
+            MarkerManager.Set("sports_best_ms_" + id, ms.ToString());
+            if (best >= 0)
+            {
+                ConsoleHelper.WriteSuccess(LocManager.Get("sport_record_ms", ms, best));
+                ConsoleHelper.WriteLine();
+            }
+        }
+
+        /// <summary>记录最高总分；打破旧纪录时提示，首次参赛只建立纪录</summary>
+        private static void RecordTotal(string id, int total) {
+            var best = BestTotal(id);
+            if (total <= best)
+                return;
+            MarkerManager.Set("sports_best_total_" + id, total.ToString());
+            if (best >= 0)
+            {
+                ConsoleHelper.WriteSuccess(LocManager.Get("sport_record_total", total, best));
+                ConsoleHelper.WriteLine();
+            }
+        }
+
         /// <summary>赛跑：看到 RUN! 按回车，反应越快越好</summary>
         private static int PlayRace() {
             ConsoleHelper.WriteColoredLine(LocManager.Get("sport_race_intro"), ConsoleColor.Cyan);
@@ -204,6 +245,7 @@
             var bonus = ms < 300 ? 3 : ms < 600 ? 2 : ms < 1000 ? 1 : 0;
             ConsoleHelper.WriteColoredLine(LocManager.Get("sport_race_result", ms), ConsoleColor.Yellow);
             ConsoleHelper.WriteLine();
+            RecordReaction("race", ms);
             return bonus;
         }
 
@@ -213,6 +255,8 @@
             ConsoleHelper.WriteLine();
             ConsoleHelper.Sleep(600);
             int score = 0;
+            // The fastest of the three signals becomes the reaction record for this event.
+            long fastest = long.MaxValue;
             for (int i = 1; i <= 3; i++)
             {
                 // The wait before each signal varies from 800 to 1999 ms, since the upper bound of
@@ -226,12 +270,15 @@
                 var sw = Stopwatch.StartNew();
                 Ui.ReadLine(); // 等待玩家按键
                 sw.Stop();
+                if (sw.ElapsedMilliseconds < fastest)
+                    fastest = sw.ElapsedMilliseconds;
                 // Each of the 3 rounds scores a point only under 250 ms, giving 0–3 in total.
                 if (sw.ElapsedMilliseconds < 250)
                     score++;
             }
             ConsoleHelper.WriteColoredLine(LocManager.Get("sport_jump_result", score), ConsoleColor.Yellow);
             ConsoleHelper.WriteLine();
+            RecordReaction("jump", (int)fastest);
             return score;
         }
 
@@ -241,6 +288,8 @@
             ConsoleHelper.WriteLine();
             ConsoleHelper.Sleep(600);
             int score = 0;
+            // The fastest of the three signals becomes the reaction record for this event.
+            long fastest = long.MaxValue;
             for (int i = 1; i <= 3; i++)
             {
                 var delay = _rand.Next(800, 2000);
@@ -252,6 +301,8 @@
                 var sw = Stopwatch.StartNew();
                 Ui.ReadLine(); // 等待玩家按键
                 sw.Stop();
+                if (sw.ElapsedMilliseconds < fastest)
+                    fastest = sw.ElapsedMilliseconds;
                 // Catching is more lenient than jumping: any round answered under 400 ms earns its
                 // point.
                 if (sw.ElapsedMilliseconds < 400)
@@ -259,6 +310,7 @@
             }
             ConsoleHelper.WriteColoredLine(LocManager.Get("sport_catch_result", score), ConsoleColor.Yellow);
             ConsoleHelper.WriteLine();
+            RecordReaction("catch", (int)fastest);
             return score;
         }
     }
